The exported workbook lists the rescuers' route segment by segment only. Anyone who wants to know what one rib costs, or what the whole route takes, has to add up length, minutes and litres by hand, although those are the figures an escape plan is judged by.

The export should also contain a further sheet, after the segment sheet, with one row for each rib in walking order, its segments summed, then the assistance to victims where there is any, and a grand total. It should follow the UI language. The existing sheets must keep their contents and order.

The route sheet has one row per segment: name, number, segment number, length, speed, smoke coefficient, time in smoke, time in breathable air and oxygen. Nothing in that table is summed. A rib split into several segments is spread over as many rows, and below the last of them comes at most the assistance row. So the two questions a planner asks first, how much a given rib costs and how much the whole way out costs, have to be worked out by hand in the spreadsheet.

The figures are all there; what is missing is a place that adds them. The reason it is awkward to add one is that the walk along the route and the cell writing are a single loop. The index into the two lists, the entry node, the reversal of segments and the worksheet row all advance together, so a second table has nothing to build on unless it repeats the walk.

Repeating it is what I want to avoid. The walk has rules that are easy to get subtly wrong: a rib entered at its ToNode is taken backwards, the entry node moves to the far end after each rib, and rows stop when either list is exhausted. Two copies of that could drift apart, and then the totals would disagree with the segment rows beside them. I therefore separate the walk into WalkRoute, which yields segments in walking order, and let both tables read from it.

There is a cheaper alternative in the present loop, which is to keep running sums while the segment rows are written and hand them on to another table. It works, but it makes a method that fills one sheet responsible for the contents of another. Spreadsheet formulas are another option, but every cell in this table is a plain value today, and a formula would tie the new sheet to row positions and to a sheet name that changes with the language. Summing in code is simpler.

What WalkRoute yields can stay small. Each item carries the position of the rib in _ribs, the 1-based segment number, the length, the smoke tuple and the breathable time. The rib's name and number come from the position, and the smoke coefficient is only needed by the segment table, so the lookup by rib Id moves there with the same FirstOrDefault call. A rib without an entry still gets the default tuple and shows 0.

The stop condition deserves care. At present the check breaks out of the inner loop only, the outer loop carries on, and each later rib hits the same check at its first segment, because the index no longer moves. No further row can appear, so ending the iteration outright at that point gives the same rows. With 5 smoke tuples and 4 breathable ones, the present code writes 4 segment rows, and the new code also yields 4 segments; the rib sums then cover exactly those 4 and never a segment that the other sheet leaves out.

A worked example shows the gain. Say the first rib has two segments of 50 and 30 m, with 2.5 and 1.5 min in smoke, 1 and 0.5 min in breathable air, and 10 and 6 l of oxygen; the second rib has one segment of 20 m with 1 min, 0.5 min and 4 l; and assistance takes 5 min and 20 l. Today the workbook has those three segment rows in rows 2 to 4 and the assistance in row 5, and no sums anywhere.

With the new sheet, row 2 reads 80 m, 4 min, 1.5 min and 16 l for the first rib, and row 3 reads 20 m, 1 min, 0.5 min and 4 l for the second. Row 4 holds the assistance with 5 min and 20 l, and row 5 is the total: 100 m, 10 min in smoke, 2 min in breathable air and 40 l. The segment sheet still shows its three segments and the assistance row exactly as before.

I group by the position in _ribs and not by the rib itself. If a route goes into a working and comes back through it, the same rib could stand in the array twice, and merging the two passes would hide one of them and break the walking order. Grouping by position keeps a row for each pass, and GroupBy preserves the order in which keys first appear, so the rows follow the route without any sorting.

I sum each column separately and do not add the smoke time to the breathable time. The two come from separate lists, and it still has to be checked whether they describe parts of one journey or two variants of the same one. Column sums are correct either way, whereas a combined figure could be nonsense. For the same reason I leave out speed and the smoke coefficient, since adding those up means nothing.

The assistance row keeps the convention of the segment table: it fills the time in smoke and the oxygen and leaves length and breathable time empty. Its time and volume go into the grand total, so the total is always the sum of the rows above it. I also considered a running time from the start, but that would require knowing at which point of the route the assistance takes place, and the table puts it at the end regardless. A running column could mislead, so I do not offer one. The label is now needed in two tables, so it becomes a field next to the sheet names, with the same two texts.

If the lists are empty, no rib rows appear, and the new sheet has its headers and a total of zeros, plus the assistance if there is any. I prefer that to leaving the total out, because the sheet keeps one shape. A rib that the walk never reaches gets no row, which matches its absence from the segment sheet.

In Export the new sheet is added directly after the segment sheet and before SaveAs. The chart and data sheets keep their names and places in the tab order, and the chart insertion after saving is not touched. The form that constructs this class passes the same arguments as before, since the constructor needs nothing new. The file header and the class summary both describe what the workbook contains, so they have to mention the totals as well. The new sheet name is short in both languages, well under the 31 characters Excel allows.

A test should export a small route and pin the segment sheet cell by cell, including a rib entered at its ToNode so that the segment numbers run downwards, because that table is the one being rearranged. On the new sheet it should check the figures from the example above, one case with a shorter breathable list, one where the same rib occurs twice in a row, and one without assistance, where the total follows the last rib directly. Sums of doubles should be compared with a tolerance, since the values are not rounded.

@@ -2,8 +2,9 @@
  * Takes everything needed for an Excel report of the rescuers' exit route in the constructor, and
  * Export writes the report in one pass. The chart sheets are added first so they come before the
  * data sheets. Point tables are filled from each plotter's line graphs, and the columns used by
- * each line are recorded in that export's LineInfos. The per-segment route table follows, then the
- * workbook is saved, and only after that is each chart inserted into the saved file. The oxygen
+ * each line are recorded in that export's LineInfos. The per-segment route table and the per-rib
+ * totals follow, then the workbook is saved, and only after that is each chart inserted into the
+ * saved file. The oxygen
  * sheets and chart are added only when the oxygen tab is visible, and the file is opened only on
  * success.
  */
@@ -20,7 +21,7 @@
     /// <summary>
     /// Exports the rescuers' exit-time chart (and the oxygen chart when its tab is shown) to Excel:
     /// chart sheets, the chart points, and the route by segments with speed, time in smoke and in
-    /// breathable air, and oxygen used.
+    /// breathable air, and oxygen used, followed by the same route summed by ribs.
     /// </summary>
     internal sealed class MeasureExitTimeRescuersPlotter
     {
@@ -31,6 +32,8 @@
         private readonly string OxygenDataSheetName = IoC.LanguageIsEnglish ? "Oxygen Data" : "Данные по кислороду";
         private readonly string DataSheetBySegments = IoC.LanguageIsEnglish ? "Data Segments" : "Табличные данные по сегментам";
         private readonly string OxygenChartSheetName = IoC.LanguageIsEnglish ? "Oxygen Chart" : "График кислорода";
+        private readonly string RibTotalsSheetName = IoC.LanguageIsEnglish ? "Rib Totals" : "Итоги по выработкам";
+        private readonly string AssistanceRowName = IoC.LanguageIsEnglish ? "Assistance to victims" : "Оказание помощи пострадавшим";
 
         private readonly ExportToExcel _timeExport;
         private readonly ExportToExcel _oxygenExport;
@@ -140,36 +143,57 @@
             for (var i = 0; i < headers.Length; i++)
                 worksheet.Cell(1, i + 1).Value = headers[i];
 
-            // If there are no lists at all, an empty list is used, so no segment rows are written.
+            var row = 2;
+            foreach (var segment in WalkRoute())
+            {
+                var rib = _ribs[segment.ribIndex];
+                worksheet.Cell(row, 1).Value = rib.Name;
+                worksheet.Cell(row, 2).Value = rib.Number;
+                worksheet.Cell(row, 3).Value = segment.number;
+                worksheet.Cell(row, 4).Value = segment.length;
+                worksheet.Cell(row, 5).Value = segment.smoke.Item1;
+                worksheet.Cell(row, 6).Value = _smokeInRibs.FirstOrDefault(s => s.id == rib.Id).smokeCoeffCO;
+                worksheet.Cell(row, 7).Value = segment.smoke.Item2;
+                worksheet.Cell(row, 8).Value = segment.breathableTime;
+                worksheet.Cell(row, 9).Value = segment.smoke.Item3;
+                row++;
+            }
+
+            // The assistance row goes directly below the last segment row and fills only the name,
+            // time-in-smoke and oxygen columns.
+            if (_assistanceToVictims.assistance)
+            {
+                worksheet.Cell(row, 1).Value = AssistanceRowName;
+                worksheet.Cell(row, 7).Value = _assistanceToVictims.time;
+                worksheet.Cell(row, 9).Value = _assistanceToVictims.volume;
+            }
+        }
+
+        /// <summary>
+        /// Yields the calculated segments in walking order, each with the position of its rib in
+        /// _ribs. Both route tables are filled from this walk.
+        /// </summary>
+        private IEnumerable<(int ribIndex, int number, double length, Tuple<double, double, double> smoke, double breathableTime)> WalkRoute()
+        {
+            // If there are no lists at all, an empty list is used, so no segments are yielded.
             var smokeList = _segmentsSpeedTimeOxygen.FirstOrDefault() ?? new List<Tuple<double, double, double>>();
-            var row = 2;
             var index = 0;
             // node holds the end through which the route enters the current rib.
             var node = _firstEndNode;
-            foreach (var rib in _ribs)
-            {
-                var smokeInRib = _smokeInRibs.FirstOrDefault(s => s.id == rib.Id);
+            for (var ribIndex = 0; ribIndex < _ribs.Length; ribIndex++)
+            {
+                var rib = _ribs[ribIndex];
                 // Entering at ToNode means walking the rib backwards, so its segments are
                 // reversed. Segments with Index 0, 1, 2 are then written as 3, 2, 1 in column 3.
                 var segments = node == rib.ToNode ? rib.Segments.Reverse() : rib.Segments;
                 foreach (var segment in segments)
                 {
-                    // A rib's rows stop once either list runs out, and every later rib stops at
-                    // once too. With 5 smoke tuples and 4 breathable ones, only 4 rows are
-                    // written.
+                    // The walk ends once either list runs out. With 5 smoke tuples and 4
+                    // breathable ones, only 4 segments are yielded.
                     if (index >= smokeList.Count || index >= _breathableSegmentsSpeedTimeOxygen.Count)
-                        break;
-                    worksheet.Cell(row, 1).Value = rib.Name;
-                    worksheet.Cell(row, 2).Value = rib.Number;
+                        yield break;
                     // Segment numbers are shown 1-based.
-                    worksheet.Cell(row, 3).Value = segment.Index + 1;
-                    worksheet.Cell(row, 4).Value = segment.RealLength();
-                    worksheet.Cell(row, 5).Value = smokeList[index].Item1;
-                    worksheet.Cell(row, 6).Value = smokeInRib.smokeCoeffCO;
-                    worksheet.Cell(row, 7).Value = smokeList[index].Item2;
-                    worksheet.Cell(row, 8).Value = _breathableSegmentsSpeedTimeOxygen[index].Item2;
-                    worksheet.Cell(row, 9).Value = smokeList[index].Item3;
-                    row++;
+                    yield return (ribIndex, segment.Index + 1, segment.RealLength(), smokeList[index], _breathableSegmentsSpeedTimeOxygen[index].Item2);
                     index++;
                 }
                 // After each rib, node moves to that rib's other end, which is taken as the entry
@@ -177,15 +201,51 @@
                 if (node != null)
                     node = node == rib.ToNode ? rib.FromNode : rib.ToNode;
             }
-
-            // The assistance row goes directly below the last segment row and fills only the name,
-            // time-in-smoke and oxygen columns.
+        }
+
+        /// <summary>
+        /// One row a rib with its segments summed column by column, then the assistance row, if
+        /// any, and the total of all rows above.
+        /// </summary>
+        private void CreateRibTotalsTable(IXLWorksheet worksheet)
+        {
+            var headers = IoC.LanguageIsEnglish
+                ? new[] { "Rib name", "Number", "Length, m", "Smoke atmosphere, min", "Smoke-free atmosphere, min", "Oxygen, l" }
+                : new[] { "Название выработки", "Номер", "Длина, м", "Задымленная атмосфера, мин", "Незадымленная атмосфера, мин", "Кислород, л" };
+            for (var i = 0; i < headers.Length; i++)
+                worksheet.Cell(1, i + 1).Value = headers[i];
+
+            var route = WalkRoute().ToList();
+            var row = 2;
+            // Grouping by position in _ribs gives a rib that is walked twice one row for each pass.
+            foreach (var pass in route.GroupBy(s => s.ribIndex))
+            {
+                worksheet.Cell(row, 1).Value = _ribs[pass.Key].Name;
+                worksheet.Cell(row, 2).Value = _ribs[pass.Key].Number;
+                worksheet.Cell(row, 3).Value = pass.Sum(s => s.length);
+                worksheet.Cell(row, 4).Value = pass.Sum(s => s.smoke.Item2);
+                worksheet.Cell(row, 5).Value = pass.Sum(s => s.breathableTime);
+                worksheet.Cell(row, 6).Value = pass.Sum(s => s.smoke.Item3);
+                row++;
+            }
+
+            var smokeTime = route.Sum(s => s.smoke.Item2);
+            var oxygen = route.Sum(s => s.smoke.Item3);
             if (_assistanceToVictims.assistance)
             {
-                worksheet.Cell(row, 1).Value = IoC.LanguageIsEnglish ? "Assistance to victims" : "Оказание помощи пострадавшим";
-                worksheet.Cell(row, 7).Value = _assistanceToVictims.time;
-                worksheet.Cell(row, 9).Value = _assistanceToVictims.volume;
-            }
+                worksheet.Cell(row, 1).Value = AssistanceRowName;
+                worksheet.Cell(row, 4).Value = _assistanceToVictims.time;
+                worksheet.Cell(row, 6).Value = _assistanceToVictims.volume;
+                smokeTime += _assistanceToVictims.time;
+                oxygen += _assistanceToVictims.volume;
+                row++;
+            }
+
+            worksheet.Cell(row, 1).Value = IoC.LanguageIsEnglish ? "Total" : "Итого";
+            worksheet.Cell(row, 3).Value = route.Sum(s => s.length);
+            worksheet.Cell(row, 4).Value = smokeTime;
+            worksheet.Cell(row, 5).Value = route.Sum(s => s.breathableTime);
+            worksheet.Cell(row, 6).Value = oxygen;
         }
 
         public void Export(string fileName)
@@ -206,6 +266,7 @@
                 if (_isOxygenTabVisible)
                     CreateDataPointTable(workbook.Worksheets.Add(OxygenDataSheetName), _oxygenExport);
                 CreateDataSegmentsTable(workbook.Worksheets.Add(DataSheetBySegments));
+                CreateRibTotalsTable(workbook.Worksheets.Add(RibTotalsSheetName));
                 // The workbook is saved before InsertChart runs, because chart insertion is given
                 // the file name rather than this workbook object.
                 workbook.SaveAs(fileName);
